The vehicle type is stored in the typ column as a bare number from 0 to 3. The class names those numbers only as constants, so every screen or report that shows a vehicle's type has to work out the wording itself. It also has to decide on its own what to do with a value outside that range. I want the class to give a readable name for each type, both for the current record and for any given code. It should also give the full list of names in code order for pick lists, and treat unknown codes in one clear, consistent way.

Today the typ property reads an integer through daneZBazy.wartoscCalkowita(Pole_TYP), and its setter stages that integer in _typ. The meaning of the number lives only in four constants. TYP_DO_900 is 0, TYP_POWYZEJ_900 is 1, TYP_MOTOCYKL is 2 and TYP_MOTOROWER is 3, and the summary above them says only that these are the named values 0 to 3. Nothing in the class turns a code into text someone can read. Nothing checks whether a number is one of the four codes, and nothing says how many codes there are. Any form that shows a vehicle, or lets the user choose a type, has to repeat the mapping. Each copy can word it differently or fall over on a stray value in the database.

This class is the right home for the mapping, because it already owns the column name and the constants. Both cPojazd and cPojazdBaza derive from cPojazdPola, so anything added here reaches both without touching them.

I want three things. First, a static way to get the name for any code, so code that holds a number from elsewhere can use it without a record. Second, a read-only instance property, typNazwa, that names the current record's type; it goes right after typ, the same way aktualizacja is a getter-only view of its column. Third, a static method that returns all names in code order, so a pick list can be filled and the chosen index stored straight back as typ. Alongside these I add a count constant, LICZBA_TYPOW = 4, and a small check, CzyPoprawnyTyp, that says whether a number is one of the codes. The name lookup relies on that check, and callers may want it too.

I keep the names in one private static readonly array indexed by the TYP_ constants. A switch statement would also work. However, the list method would then have to rebuild the same strings, and the two could drift apart. With one array, the name for code i is always element i. The list method returns a Clone of the array, so a caller that sorts or overwrites its copy cannot corrupt the shared names.

Unknown codes need a clear rule. I considered throwing from the lookup, but typNazwa reads whatever the database holds. A bad row would then break a whole grid or report just to display a label. Returning an empty string would hide the problem. Instead, the lookup returns "nieznany (" plus the number plus ")". The value is visibly wrong, and the actual number is there to track down. The bounds check is exactly typ >= 0 && typ < LICZBA_TYPOW, so 0 through 3 are valid, and -1 and 4 are not.

Some examples show the difference. For a record whose typ column holds 2, typ returns 2 today and the caller gets no name at all. With the change, typNazwa returns "Motocykl", and NazwaTypu(2) gives the same text. For a row holding 7, typ still returns 7, and typNazwa returns "nieznany (7)" rather than failing on an array index. NazwaTypu(TYP_POWYZEJ_900) returns "Samochód osobowy powyżej 900 cm3", and NazwyTypow() returns a four-element array whose element 1 is that same string.

One edge case comes from the database layer. If the typ column is null, wartoscCalkowita probably returns 0, and typNazwa would then say the car is up to 900 cm3. That matches what typ itself already reports for such a row, so the name stays consistent with the number. Handling nulls differently is a job for the reading helper, not for this lookup.

Nothing that exists changes behaviour. The typ getter and setter stay as they are, the constants keep their values, and the setter still stores whatever it is given. I don't add validation to the setter. Rejecting or clamping out-of-range values there would change what callers get today, and the task only asks for names. The new members are static or read-only, so they stage nothing and never touch the protected fields. The database write code in the derived classes is unaffected. The names themselves contain Polish letters, so the file has to stay saved in an encoding that keeps them. That should be checked in the project settings, but it is probably UTF-8 already.

Two comments need updating so they stay true. The header says the class exposes columns as typed properties, with getters and setters. It should now also mention that it gives display names for the typ codes. The summary on the constants should mention the count and the name lookup, since those now belong with the constants.

A test should cover a few things. First, each of TYP_DO_900 through TYP_MOTOROWER maps to its own distinct, non-empty name, and NazwyTypow()[i] equals NazwaTypu(i) for every i below LICZBA_TYPOW. Second, CzyPoprawnyTyp is false for -1 and for LICZBA_TYPOW and true for 0 and 3. Third, NazwaTypu(-1) and NazwaTypu(4) return the "nieznany" text with the number in it. Finally, changing an element of the array returned by NazwyTypow() does not change what the next call returns.

@@ -1,7 +1,8 @@
 /*
  * Exposes the columns of a samochod row as typed properties. Getters read the current record of
  * daneZBazy, and setters stage values in protected fields, converting text through
- * cFunkcje.KonwersjaDoSql.
+ * cFunkcje.KonwersjaDoSql. It also gives readable names for the numeric typ codes, both for the
+ * current record and for any given code.
  */
 using System;
 
@@ -21,12 +22,14 @@
         internal const string Pole_AKTUALIZACJA = "aktualizacja";
 
         /// <summary>
-        /// Named values 0 to 3 stored in the typ column.
+        /// Named values 0 to 3 stored in the typ column. LICZBA_TYPOW gives how many there are,
+        /// and NazwaTypu turns any of them into the text shown to the user.
         /// </summary>
         internal const int TYP_DO_900 = 0;
         internal const int TYP_POWYZEJ_900 = 1;
         internal const int TYP_MOTOCYKL = 2;
         internal const int TYP_MOTOROWER = 3;
+        internal const int LICZBA_TYPOW = 4;
 
         protected string _nrRej;
         protected int _pojemnosc;
@@ -34,6 +37,36 @@
         protected int _typ;
         protected int _wlasciciel;
         protected string _marka;
+
+        /// <summary>
+        /// Display names of the typ values, indexed by the TYP_ constants.
+        /// </summary>
+        private static readonly string[] _nazwyTypow =
+        {
+            "Samochód osobowy do 900 cm3",
+            "Samochód osobowy powyżej 900 cm3",
+            "Motocykl",
+            "Motorower"
+        };
+
+        /// <summary>
+        /// Tells whether the given number is one of the TYP_ constants.
+        /// </summary>
+        internal static bool CzyPoprawnyTyp(int typ)
+        {
+            return typ >= 0 && typ < LICZBA_TYPOW;
+        }
+
+        /// <summary>
+        /// Returns the display name of a typ value, or a marked text with the number when the
+        /// value is outside 0 to 3.
+        /// </summary>
+        internal static string NazwaTypu(int typ)
+        {
+            if (!CzyPoprawnyTyp(typ))
+                return "nieznany (" + typ + ")";
+            return _nazwyTypow[typ];
+        }
         /// <summary>
         /// Hides the base nazwa with new and stores the converted value in the inherited _nazwa
         /// field.
@@ -68,6 +101,13 @@
             get { return daneZBazy.wartoscCalkowita(Pole_TYP); }
             set { _typ = Convert.ToInt32(value); }
         }
+        /// <summary>
+        /// Read-only display name of the typ of the current record.
+        /// </summary>
+        public string typNazwa
+        {
+            get { return NazwaTypu(typ); }
+        }
         public string marka
         {
             get { return (daneZBazy).wartoscTekstowa(Pole_MARKA); }
@@ -87,5 +127,14 @@
             get { return daneZBazy.wartoscCalkowita(Pole_WLASCICIEL); }
             set { _wlasciciel = value; }
         }
+
+        /// <summary>
+        /// Returns a copy of all display names in typ order, so that position i holds the name of
+        /// typ value i, e.g. for filling a list from which the user picks the type.
+        /// </summary>
+        internal static string[] NazwyTypow()
+        {
+            return (string[])_nazwyTypow.Clone();
+        }
     }
 }
